The Mann-Kendall grid from ManKendallII and the lag table from Anderson work out a test figure and the limit it is held against, then drop both, so a caller gets the working but not the outcome. Let callers read the figure, the limit and whether the limit is exceeded from the returned table, without changing its rows or columns. If the series is too short for the test, none of the three should be present. The Mann-Kendall figures must also be usable for series of 1024 values or more, where the variance currently overflows.

ManKendallII ends its calculation by comparing resultz with resultLimits, and Anderson ends by comparing num with a tenth of the number of lags. In both places the comparison only decides what a local text variable is set to. The two numbers being compared go nowhere else at that point, so whoever receives the table would have to repeat the calculation to learn how the test came out.

The consistency series code is a known caller of both methods and takes the DataTable they return. That makes the shape of the table something I should not disturb. If I append summary rows, any code that walks the rows as data, or binds them to a grid, starts seeing entries that are not years or lags. An optional flag for such rows would avoid that, but the extra cells would sit in numeric columns with no room for a label, and the reader would have to know which position means what.

DataTable already has a place for this: ExtendedProperties, a keyed collection that travels with the table and takes no part in its rows or columns. I store three entries there: the statistic, the limit, and a bool saying whether the first is greater than the second. The keys are public constants on ConsistenciaGetTable, so a caller does not have to retype strings. One small private helper, AnotaResultado, writes all three, which keeps the two methods from drifting apart in key names or value types.

The verdict uses a strict greater-than, because that is what both present comparisons use. A statistic exactly equal to its limit therefore does not exceed it. In ManKendallII the statistic is already an absolute value by the time it reaches the comparison, so one test covers rising and falling trends. The values are stored unrounded, since rounding belongs to whoever displays them and a rounded pair could seem to contradict the verdict.

Anderson gives a simple example. With 30 values, count / 3 is 10 and the threshold is 1.0. If two lags fall outside their bounds, the present code evaluates 2 > 1.0 and the caller never sees either number. With the change the table carries 2 as the statistic, 1 as the limit and true as the verdict. With a single lag outside, the statistic is 1 and the verdict is false. I give the threshold a name, limite, so the stored limit and the one in the condition cannot differ.

Publishing the Mann-Kendall numbers exposes a problem that matters little while they are thrown away. The variance line multiplies n * (n - 1) * (2 * n + 5) in int, and the comment beside it already admits that this wraps from n = 1024. At that length the true product is 2150624256, which as an int becomes -2144343040. Without ties, var2 is then about -119 million, and Math.Pow(var2, 0.5) gives NaN. Any comparison with NaN is false, so a long series would be reported as not exceeding the limit however strong its trend.

I therefore do that product in double. For n = 1024 without ties, var2 becomes about 119479125. For shorter series the result does not move: the product is a whole number well within what a double holds exactly, so with n = 10 and no ties both forms give 2250 / 18, which is 125. This belongs to the same piece of work, because a published verdict that is quietly wrong for long series would be worse than none.

One edge case remains legitimate. When every value is equal, the tie correction cancels the whole product and var2 is zero. The limit is then a nonzero number divided by zero, which for the usual positive polynomial value is positive infinity. The statistic should be zero for such a series, so the verdict comes out false, which is the sensible answer. I mention the infinite limit in the comment on the key, because a caller that formats the number needs to be ready for it.

Both calls sit inside the branches where the test is really carried out, so a series that is too short yields a table without these entries. I prefer absence to a default of zero or false, since it lets the caller tell "not tested" from "tested and within the limit". The opening comment of the source also says that there are no fields, which constants would make untrue, so I correct it and say there where the outcome is kept. One thing still has to be checked: if a caller writes the table out together with its schema, extended properties can appear in that output.

Tests should pin down four things: the three entries for a clearly rising ten-value series and for a constant one; the absence of the entries for a short series in both methods; Anderson's verdict when the count lies on either side of the threshold; and a finite statistic and limit for a rising series of 1024 values. A further check should confirm that row and column counts are the same as today.

@@ -5,8 +5,10 @@
  * statistics, and appends summary rows such as counts, means, test statistics and limits.
  * PrepareTable and PrepareTable2 build the starting grids for the two trend-sign tables, and
  * Reduce and Reduce2 split the series into a leading and a trailing part for Cramer and TStudent.
- * Every member is static and there are no fields, so no state is shared between calls and they can
- * be made in any order.
+ * ManKendallII and Anderson also leave the outcome of their test in the ExtendedProperties of the
+ * table they return, under the Clave... keys, without adding rows or columns for it.
+ * Every member is static and the only fields are those constant keys, so no state is shared between
+ * calls and they can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 {
     public static class ConsistenciaGetTable
     {
+        /// <summary>
+        /// Key of the test statistic (double) in the ExtendedProperties of the returned table. It
+        /// is the absolute corrected statistic for ManKendallII and the number of lags outside the
+        /// bounds for Anderson. The key is absent when the series is too short for the test.
+        /// </summary>
+        public const string ClaveEstadistico = "Estadistico";
+
+        /// <summary>
+        /// Key of the limit (double) the statistic is compared with. ManKendallII gives an infinite
+        /// limit when all the values are equal. Absent in the same cases as ClaveEstadistico.
+        /// </summary>
+        public const string ClaveLimite = "Limite";
+
+        /// <summary>
+        /// Key of the verdict (bool): true when the statistic is strictly greater than the limit.
+        /// Absent in the same cases as ClaveEstadistico.
+        /// </summary>
+        public const string ClaveSuperaLimite = "SuperaLimite";
+
+        /// <summary>
+        /// Stores the outcome of a test in the ExtendedProperties of its table, unrounded, leaving
+        /// the rows and columns untouched.
+        /// </summary>
+        private static void AnotaResultado(DataTable tabla, double estadistico, double limite)
+        {
+            tabla.ExtendedProperties[ClaveEstadistico] = estadistico;
+            tabla.ExtendedProperties[ClaveLimite] = limite;
+            tabla.ExtendedProperties[ClaveSuperaLimite] = estadistico > limite;
+        }
+
         /// <summary>
         /// Marks each value as above the mean ("*") or not (","), then labels each later row "R"
         /// when it stays on the same side as the previous value and "B" when it crosses. Ends with
@@ -260,9 +292,9 @@
                 }
             }
 
-            // n(n−1)(2n+5) is computed in int before subtracting the double sum. It exceeds
-            // int.MaxValue and wraps from n = 1024.
-            var2 = (n * (n - 1) * (2 * n + 5) - sum_nt) / 18.0;
+            // n(n−1)(2n+5) is computed in double. As an int it would exceed int.MaxValue and wrap
+            // from n = 1024, and the statistic and limit stored in the table would be NaN.
+            var2 = (n * (n - 1.0) * (2.0 * n + 5.0) - sum_nt) / 18.0;
 
             // The sign grid and statistics are computed only with at least 9 values. Otherwise the
             // table keeps only the values laid out by PrepareTable.
@@ -332,6 +364,10 @@
                 else if (result < 0)
                     resultLimits = (result + 1) / Math.Pow(var2, 0.5);
 
+                // resultz is already an absolute value, so comparing it with the upper limit
+                // covers rising and falling trends alike.
+                AnotaResultado(table, resultz, resultLimits);
+
                 if (resultz > resultLimits)
                 {
                     txt = "";
@@ -536,7 +572,11 @@
                 }
                 // count/3 is integer division before multiplying by 0.1. For 30 values, 10 lags
                 // give a threshold of 1.0, so two or more exceedances pass.
-                if (num > (count / 3) * 0.1)
+                double limite = (count / 3) * 0.1;
+                // The count and its threshold are kept with the table, because the rows only show
+                // the individual lags.
+                AnotaResultado(newtable, num, limite);
+                if (num > limite)
                 {
                     txt = "";
                 }
